The hero keeps only one reference to the effect of the skills applied to it, so overlapping skills interfere with each other. When a short skill ends while a longer one is still running, the longer skill's effect is recycled too early, and the short skill's effect is never returned to the pool. After clearing all skills, a timer left over from an earlier application can also end a fresh application of the same skill too soon. Each application should end on its own schedule and recycle only its own effect.

Today `beDoSkill` does three things. It stores the incoming effect object in `doSkilledEffectObj`, adds the skill id to `AGameClient.Instance.myAvatar.beDoSkillList`, and after `lastTime` seconds calls `ClearBeDoSkill(skillId)`. `ClearBeDoSkill` removes one matching id from the avatar's list. It then recycles whatever `doSkilledEffectObj` currently points at, provided that object is still active. `ClearAllBeDoSkill` empties the avatar's list and recycles that same single object.

The weakness is that there is one effect slot for any number of applications. Every new application overwrites `doSkilledEffectObj`, and every expiry recycles the current content of the slot, not the effect that belonged to the expiring skill. The list of ids already supports overlap, and the comment in `beDoSkill` says so explicitly. The effect bookkeeping does not.

Here is a concrete case. Skill 7 is applied at t=0 with effect E7 for 5 seconds. Skill 9 is applied at t=1 with effect E9 for 10 seconds. At t=1 the slot holds E9. At t=5 the first coroutine calls `ClearBeDoSkill(7)`, which removes 7 from the list and then recycles E9, because E9 is what the slot holds and it is active. Skill 9 is still in the list until t=11, but its visual is gone. E7 is never handed back to `ObjPools` and stays active in the scene.

A second problem comes from the coroutine identifying its application only by skill id. Suppose skill 7 is applied at t=0 for 5 seconds, `ClearAllBeDoSkill` runs at t=2, and skill 7 is applied again at t=3 for 5 seconds. At t=5 the first coroutine still fires and calls `ClearBeDoSkill(7)`. That removes the entry belonging to the second application, three seconds before it should end. The second coroutine then removes nothing at t=8. Anything that reads `beDoSkillList` sees the skill end early.

Both problems have the same cause: nothing ties an expiry to the application that started it. So I want a per-application record holding the skill id and the effect object. The hero keeps these records in an ordered list. `beDoSkill` creates its record before yielding and, when the time is up, clears exactly that record. If the record is no longer in the list because `ClearAllBeDoSkill` or an explicit `ClearBeDoSkill` already ended it, the coroutine does nothing at all. It removes no id and recycles nothing.

With records, the two examples come out right. In the first, at t=5 the record for skill 7 is removed, 7 leaves the avatar list and E7 is recycled. E9 is untouched, and `doSkilledEffectObj` still points at E9 because it was not the recycled object. In the second, `ClearAllBeDoSkill` empties the records at t=2, so the stale coroutine finds nothing at t=5. The list keeps 7 until the second coroutine clears its own record at t=8.

I considered simply capturing `effectObj` in the coroutine and recycling it directly instead of going through `ClearBeDoSkill`. That fixes the first example but not the second. It would also recycle an effect twice after `ClearAllBeDoSkill` had already returned it to the pool, unless the pool deactivates it, which I would rather not depend on. A record that is either in the list or not gives a single clear answer to "has this application already ended".

`ClearBeDoSkill(int skillID)` stays public with the same signature. It now ends the oldest live application of that skill, which matches the existing comment that each call removes one entry. If no record matches, for example because the id was put into the avatar's list by some other code, it still removes one entry from `beDoSkillList` as before. In that case it no longer recycles `doSkilledEffectObj`, because that object belongs to some tracked application and recycling it was exactly the bug. Callers will notice only that an unrelated running effect is no longer killed by such a call.

Recycling goes through one helper. It skips null or inactive objects, and it refuses to recycle an object that another live record still references. The effect pool may well hand the same object to two applications. In that case the visual should survive until the last of them ends. The final `ObjPools.AddInstance` call uses the same name, object and `ENUM_RECYCLETYPE.Effect` as today.

`doSkilledEffectObj` is a field on `Bodybase`, and other code probably reads it, so I keep it meaningful rather than removing it. It is still set to the newest effect when a skill is applied. When the application whose effect it holds ends, I point it at the effect of the newest remaining record, or at null if none remain. This way it never refers to an object that has gone back to the pool. `ClearAllBeDoSkill` likewise leaves it null. That probably suits the base class, since the code here already null-checks it everywhere.

`ClearAllBeDoSkill` still clears the avatar's list under the same `null != gameObject` check. It then gathers the distinct effects of all records, plus `doSkilledEffectObj` in case it holds something that was never tracked, and empties the records. Only after that does it recycle each effect once. Emptying first matters because the helper's "still in use" check would otherwise block every recycle. Deduplicating avoids handing the same object to `AddInstance` twice within one call.

The record type is a small private nested class with a skill id and an effect. Comparison is by reference, so `List.Remove` on a record removes exactly that application even when two records carry the same id and the same effect. The list needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The comment in `beDoSkill` about duplicate entries is still accurate, but I will sharpen it to say which entry `ClearBeDoSkill` removes.

There are a few edge cases. A zero or negative `lastTime` still makes the coroutine yield once and then clear its own record, as it does today. If the hero object is destroyed, its coroutines stop, and the records die with the component, as the single slot does now. The unchanged `OnDestroy` keeps that behaviour. `HeroDizzyLogic` only uses `Speak` on `HeroEntity.Instance`, and `StaticFuns` only holds a `HeroEntity` reference, so neither is affected.

A test should pin down both examples above. With overlapping skills 7 and 9, E9 must stay active after skill 7 expires, E7 must be recycled, and the avatar list must contain only 9. With clear-all followed by a reapplication, the list must still contain 7 after the stale timer fires. Further cases: two applications sharing one effect object recycle it only when the second ends; `ClearBeDoSkill` with an untracked id removes one list entry and recycles nothing; and `ClearAllBeDoSkill` recycles every distinct tracked effect exactly once and leaves `doSkilledEffectObj` null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
 主角类
@@ -8,6 +9,9 @@
 
     static HeroEntity _instance; public static HeroEntity Instance { get { return _instance; } }//单件保证同一时间只有一个主角存在
 	public HeroSkill_Fashi hsf;
+
+    //每次被施加技能都有一条记录，记录自己的技能id和特效，按施加顺序排列
+    List<BeDoSkillRecord> mBeDoSkillRecords = new List<BeDoSkillRecord>();
 
     [HideInInspector]
     public ENUM_HeroState mHeroState;
@@ -67,12 +71,15 @@
     public override IEnumerator beDoSkill(GameObject effectObj, int skillId, float lastTime)
     {
 
+        BeDoSkillRecord record = new BeDoSkillRecord(skillId, effectObj);
+        mBeDoSkillRecords.Add(record);
         doSkilledEffectObj = effectObj;
-        // A skill applied twice is listed twice; each ClearBeDoSkill removes one entry,
-        // ClearAllBeDoSkill removes all.
+        // A skill applied twice is listed twice; each ClearBeDoSkill removes one entry
+        // (the oldest application of that skill), ClearAllBeDoSkill removes all.
         AGameClient.Instance.myAvatar.beDoSkillList.Add(skillId);
         yield return new WaitForSeconds(lastTime);
-        ClearBeDoSkill( skillId);
+        // Ends only this application; if it was already cleared, nothing is touched.
+        ClearBeDoSkillRecord(record);
     }
 
     public void ClearAllBeDoSkill()
@@ -81,24 +88,102 @@
         {
             AGameClient.Instance.myAvatar.beDoSkillList.Clear();
         }
-        if (null != doSkilledEffectObj && doSkilledEffectObj.activeSelf)
-        {
-            ObjPools.AddInstance(doSkilledEffectObj.name, doSkilledEffectObj, ENUM_RECYCLETYPE.Effect);
-        }
-
+
+        List<GameObject> effects = new List<GameObject>();
+        for (int i = 0; i < mBeDoSkillRecords.Count; i++)
+        {
+            GameObject effect = mBeDoSkillRecords[i].EffectObj;
+            if (null != effect && !effects.Contains(effect))
+            {
+                effects.Add(effect);
+            }
+        }
+        if (null != doSkilledEffectObj && !effects.Contains(doSkilledEffectObj))
+        {
+            effects.Add(doSkilledEffectObj);
+        }
+
+        mBeDoSkillRecords.Clear();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            RecycleBeDoSkillEffect(effects[i]);
+        }
+        doSkilledEffectObj = null;
     }
 
     public void ClearBeDoSkill(int skillID)
     {
+        BeDoSkillRecord record = FindBeDoSkillRecord(skillID);
+        if (null != record)
+        {
+            ClearBeDoSkillRecord(record);
+            return;
+        }
+
+        //没有记录的技能（例如别处加入的），只从列表中去掉一条，不回收别的技能的特效
         if (null != gameObject)
         {
             AGameClient.Instance.myAvatar.beDoSkillList.Remove(skillID);
         }
-
-        if (null != doSkilledEffectObj && doSkilledEffectObj.activeSelf)
-        {
-            ObjPools.AddInstance(doSkilledEffectObj.name, doSkilledEffectObj, ENUM_RECYCLETYPE.Effect);
-        }
+    }
+
+    void ClearBeDoSkillRecord(BeDoSkillRecord record)
+    {
+        if (!mBeDoSkillRecords.Remove(record))
+        {
+            return;//已经被清除过了
+        }
+
+        if (null != gameObject)
+        {
+            AGameClient.Instance.myAvatar.beDoSkillList.Remove(record.SkillId);
+        }
+
+        RecycleBeDoSkillEffect(record.EffectObj);
+        if (doSkilledEffectObj == record.EffectObj)
+        {
+            doSkilledEffectObj = LatestBeDoSkillEffect();
+        }
+    }
+
+    BeDoSkillRecord FindBeDoSkillRecord(int skillID)
+    {
+        for (int i = 0; i < mBeDoSkillRecords.Count; i++)
+        {
+            if (mBeDoSkillRecords[i].SkillId == skillID)
+            {
+                return mBeDoSkillRecords[i];
+            }
+        }
+        return null;
+    }
+
+    void RecycleBeDoSkillEffect(GameObject effectObj)
+    {
+        if (null == effectObj || !effectObj.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < mBeDoSkillRecords.Count; i++)
+        {
+            if (mBeDoSkillRecords[i].EffectObj == effectObj)
+            {
+                return;//还有别的技能在用这个特效
+            }
+        }
+        ObjPools.AddInstance(effectObj.name, effectObj, ENUM_RECYCLETYPE.Effect);
+    }
+
+    GameObject LatestBeDoSkillEffect()
+    {
+        for (int i = mBeDoSkillRecords.Count - 1; i >= 0; i--)
+        {
+            if (null != mBeDoSkillRecords[i].EffectObj)
+            {
+                return mBeDoSkillRecords[i].EffectObj;
+            }
+        }
+        return null;
     }
 
 
@@ -143,6 +228,18 @@
 		}
 		return false;
 	}
+
+    class BeDoSkillRecord
+    {
+        public int SkillId;
+        public GameObject EffectObj;
+
+        public BeDoSkillRecord(int skillId, GameObject effectObj)
+        {
+            SkillId = skillId;
+            EffectObj = effectObj;
+        }
+    }
 }
 
 public enum ENUM_HeroState : int
